When a ScreenRecorderModel that has already shown one recording is converted again for another, it can display the wrong thumbnail. If the new record's thumbnail file is missing, the previous picture stays on the model, for good if generation fails. In the other direction, a thumbnail still being produced for the earlier record can arrive late and replace the right one. The thumbnail must always belong to the record the model currently shows, and be unset while that record has none. Otherwise users can pick the wrong recording by its picture.

Convert takes an existing ScreenRecorderModel, fills it from a capture record and returns the same instance, so nothing in its shape prevents a model from being filled a second time. The name, format and time are plainly overwritten on each call. The thumbnail is the exception, because it is settled in two different ways depending on whether the file exists, and one of them finishes after Convert has returned.

The first gap is in the missing-file branch. It fetches the FFmpeg service and starts GetScreenshotAsync, but never touches ThumImagePath until the continuation succeeds. Suppose a model shows record A with an existing a.png and is then converted for record B, whose b.png is missing. Today ThumImagePath remains a.png beside B's details while the screenshot is made, and remains so permanently if it fails or if no service is registered. The header comment says a failure leaves the path unset, which only holds for a model that had no path to begin with. Clearing the path on entering that branch makes the statement true for reused models too: B shows nothing, then b.png once it is ready.

The second gap is the late result. Take A with a missing a.png, followed by B with an existing b.png before A's screenshot is done. B's conversion sets b.png at once, then A's continuation runs and assigns a.png without asking what the model shows by now. The model ends with B as its CaptureRecord and A's picture. With the new condition the continuation compares CaptureRecord with the record it was started for, finds B, and returns, so b.png stays.

The model already carries the information I need in CaptureRecord, so I prefer that to a version counter or a cancellation token kept somewhere on the side. Cancelling would also throw away a file that is still useful the next time A is shown. I compare by reference, because the question is whether this particular conversion is still the current one. Two conversions for the same record object both pass the check and assign the same path, which is harmless.

For that check to work, CaptureRecord has to be assigned before the screenshot is requested. At present it is the last assignment before the return, and a fast screenshot could complete on another thread before that point; the check would then see the previous record and drop a perfectly good thumbnail. Moving it to the top removes that case. Anything listening for changes on the model will see CaptureRecord change before the other fields instead of after them, which probably matters to nobody but should be checked against the bindings.

A check followed by an assignment is still two steps. If the continuation runs on a pool thread while the UI thread converts the same model again, the second conversion could slip between them. I therefore run the continuation on the calling thread's synchronization context when there is one, which in a WPF application is probably the dispatcher. Conversions made on that thread then cannot interleave with it. Without a context I keep TaskScheduler.Current, the scheduler ContinueWith uses by default, so calls from a worker thread run their continuation as they do now, and that small window stays open for them. I decided against a lock, since it would be held while the model raises its change notifications.

The visible consequences are limited. Handling of the screenshot result, failure included, moves to the calling context where one exists; it is short work, so I expect no noticeable delay there. A model converted once, with its file present, gets the same path as before. A model that starts with some preset path will now lose it while its file is missing, which is what unset ought to mean.

Tests should use a fake service whose task the test completes by hand. One converts a model from A with a file to B without, and expects a null path until success, and still null after a failed result. Another leaves A pending, converts to B with a file, completes A, and expects B's path to survive. A third runs under a synchronization context that executes posted work inline, returns an already completed success and expects the path to be set, which pins the early assignment of CaptureRecord.

@@ -1,8 +1,8 @@
 /*
  * Copies a capture record's file details into a ScreenRecorderModel for display and returns the
- * same instance. If the thumbnail file is missing, the FFmpeg service is asked to produce it in
- * the background, and ThumImagePath is set only once that succeeds; a failure is logged and leaves
- * it unset.
+ * same instance. If the thumbnail file is missing, ThumImagePath is cleared and the FFmpeg service
+ * is asked to produce the file in the background. ThumImagePath is set only once that succeeds, and
+ * only if the model still shows the same record; a failure is logged and leaves it unset.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -14,6 +14,8 @@
 
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolreVio.ScreenRecorder.Extensions
 {
@@ -25,10 +27,22 @@
         /// <param name="captureRecord"></param>
         public static ScreenRecorderModel Convert(this ScreenRecorderModel screenRecorder, CaptureRecordModel captureRecord)
         {
+            // Assigned before the thumbnail is requested: the continuation below compares against
+            // it, and can run before Convert returns.
+            screenRecorder.CaptureRecord = captureRecord;
+
             if (File.Exists(captureRecord.ThumImagePath) == false)
             {
+                // A reused model may still hold the thumbnail of the record it showed before.
+                screenRecorder.ThumImagePath = null;
+
                 //原图片预生成
                 var ffmpeg = Ioc.Default.GetService<IFFMpegService>();
+                // Continue in the caller's context if it has one, so that no other Convert on that
+                // thread can fall between the record check and the assignment.
+                var scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Current;
                 // The call is not awaited: Convert returns at once and ThumImagePath is filled
                 // later from the continuation. Without a registered service no thumbnail is made.
                 _ = ffmpeg?.GetScreenshotAsync(captureRecord.FilePath, captureRecord.ThumImagePath, 300, 200).ContinueWith((s) =>
@@ -41,8 +55,15 @@
                         return;
                     }
 
+                    // The model was converted for another record in the meantime; its thumbnail
+                    // must not be replaced by this one.
+                    if (ReferenceEquals(screenRecorder.CaptureRecord, captureRecord) == false)
+                    {
+                        return;
+                    }
+
                     screenRecorder.ThumImagePath = captureRecord.ThumImagePath;
-                });
+                }, scheduler);
             }
             else
             {
@@ -59,8 +80,6 @@
             // Duration in seconds is formatted as hh:mm:ss, so 3725 becomes "01:02:05".
             screenRecorder.Time = TimeSpan.FromSeconds(captureRecord.Duration).ToString(@"hh\:mm\:ss");
 
-            screenRecorder.CaptureRecord = captureRecord;
-
             return screenRecorder;
         }
     }
